Sending an already saved local notification again should leave the schedule as it was. Today each record handed back for sending gets a fresh random tag, so its earlier record stays and the same notice can appear twice. Its delay is also measured against the device clock while its time is kept in game server time, so a wrong device clock shifts it on each pass. A resent notification should keep its tag and time. Scheduling under a tag already on record should replace the earlier notification, and a randomly tagged one should not take a tag in use.

The array form of `send` takes records that are already complete, each with a title, content, time and tag, and schedules them again. It passes 0 as the tag, and the other overload reads 0 as a request for a random one. The identity of the notification is thrown away at the very point where it should be preserved.

The consequence shows up in `add`. It loads every stored record, keeps them all and puts the new one at the end, without looking at tags. So a record resent under a new tag joins its own earlier copy. The game server code fills a request from `getArray` and hands the returned parameters to this `send`, so a list that comes back unchanged would grow with each round trip, until the times pass and the copies expire.

A campaign notice shows it well. Take a stored record with tag 100003, still two hours away. Under the present lines, if `Random.value` is 0.5, it is sent with tag 5001, and the cache then holds both 100003 and 5001 for the same text. With the tag passed through, it is sent as 100003 and the cache holds that one record.

There is a second fault in the same loop. The delay is the record's time minus `System.DateTime.Now`, but the single `send` stores game server time plus the delay. Suppose a record says 12:00, the server says 10:00 and the device says 9:50. The delay comes out as 2 hours 10 minutes, and the new record is stored as 12:10. Another pass moves it again. Measured against server time the delay is 2 hours and the stored time stays 12:00.

I could treat the clock as a separate matter, but it belongs with the tag. While the earlier copy survives, a shifted duplicate is only an extra notice. Once the resent notification replaces the earlier one, a shifted time would overwrite the correct one. I read the server time inside the loop, once per record, so that a long list does not let the clock move on between working out the delay and storing the result.

Keeping the tag is not enough by itself, because `add` would then store two records with the same tag. The natural rule is that a tag names one notification, and cancellation on the Java side is already done by tag. So `add` leaves out any old record whose tag equals the new one, and the new record goes at the end as now. If earlier runs have left several records under one tag, the next send with that tag clears all of them out.

The alternative is to compare title, content and time and skip anything that looks the same. I don't like it: two separate notices may legitimately share their text, and a notice whose time has changed would not match its old copy. Cancelling everything and wiping the cache before a resend is also possible, but it would lose any local notification that is absent from the incoming list. The tag is already stored and already passed to Java, so it is the cheaper and more exact key.

On the Java side, scheduling twice with the same tag probably overwrites the pending alarm, but I do not want the result to rest on that. When the tag is on record, I call `cancelSendLocalNotification` before `sendNotification`, inside the same try block. An unrecorded tag gets no cancel call, so an ordinary first send makes the same Java call as today. If the cancel throws, the exception is logged and the send is skipped, and the Java behaviour for a tag whose alarm has already fired still has to be checked on a device.

Replacement makes random collisions matter more. Random tags run from 1 to 10001, and nothing today checks whether the chosen one is taken. If a new notification happened to draw a recorded tag, it would now remove an unrelated one. So the random pick starts where it does today and steps upward past recorded tags, wrapping from 10001 to 1. With 5001 recorded and a draw of 0.5, today's result is 5001 and the new result is 5002. The walk is bounded by the size of the range: if every tag were taken, it would come back to its starting point and replace that record rather than loop forever.

Some cases keep their present outcome. A resent record whose tag is 0 still gets a random tag, which covers a list that arrives without tags. A record exactly at the current time still passes the `>= 0` test, only now against server time. One gap remains: a returned record may carry a small random tag that this device has meanwhile given to a different notification, and then the returned one wins. With 10001 values that is unlikely, and telling the two apart would need a new field in the stored format, which I leave alone.

Callers that pass an explicit tag see the replacement rule too. If a campaign notice is scheduled again under its fixed tag while the earlier one is still on record, the later schedule stands alone instead of sitting beside the earlier one. That is the intended reading of a fixed tag, but it is a visible difference. The signatures of both `send` overloads stay as they are, and so do the fields of a record.

Tests should pin down a few things. Resending a future record with tag 100003 leaves one record with that tag and an unchanged time, even when the device clock is ten minutes off. Resending it twice still leaves one. A record with tag 0 ends up with a tag between 1 and 10001. A random draw that lands on a recorded tag moves to the next free one, including the wrap from 10001 to 1. Finally, two notifications with different tags and the same text must both survive.

@@ -1,7 +1,8 @@
 /*
  * Schedules local notifications through an Android Java class and keeps a record of each scheduled
- * one as a JSON string in a cDataCache under LocalNotificationCacheName. Each send adds a record
- * after pruning expired ones, getArray returns the pruned list, and presentLocalNotificationNow
+ * one as a JSON string in a cDataCache under LocalNotificationCacheName. Each send stores a record
+ * after pruning expired ones, in place of any record with the same tag, getArray returns the
+ * pruned list, and presentLocalNotificationNow
  * cancels every recorded tag on the Java side. Campaign notices are scheduled by sendAll from the
  * management data, once per campaign and kind, guarded by PlayerPrefs flag keys that clearAll
  * removes.
@@ -29,6 +30,11 @@
 		/// </summary>
 		const	int CampainAdvanceTagStart		= 100000;
 		const	int CampainNorticeTagStart		= 110000;
+
+		/// <summary>
+		/// Highest random tag; random tags run from 1 to this value.
+		/// </summary>
+		const	int RandomTagMax				= 10001;
 		#endregion end region
 
 		
@@ -129,11 +135,48 @@
 			}
 		}
 		
+		//記憶されている予約イベントのタグ一覧を返す
+		static List<int> loadTags()
+		{
+			// Expired records that are not pruned yet are included; a failure is logged and
+			// gives the tags read so far.
+			List<int> tags = new List<int> ();
+			try {
+				cDataCache localNotificationCache = new cDataCache(LocalNotificationCacheName);
+				string[] list	= localNotificationCache.LoadTextList();
+				if(list!=null) {
+					foreach(string json in list) {
+						cLocalNotificationParam param = new cLocalNotificationParam();
+						Dictionary<string, object> hashtable = (Dictionary<string, object>)Json.Deserialize(json);
+						param.Deserialize(hashtable);
+						tags.Add(param.tag);
+					}
+				}
+			}
+			catch(Exception exception) {
+				Debug.LogException(exception);
+			}
+			return tags;
+		}
+
+		//使用されていないランダムなタグを返す
+		static int pickFreeTag(List<int> usedTags)
+		{
+			// Starts at a random tag from 1 to RandomTagMax, since Random.value lies in 0..1
+			// inclusive, and steps past used tags, wrapping to 1. If every tag is used, the walk
+			// ends on the starting tag.
+			int tag = (int)(UnityEngine.Random.value*(RandomTagMax-1))+1;
+			for(int i=0;i<RandomTagMax && usedTags.Contains(tag);i++) {
+				tag = tag % RandomTagMax + 1;
+			}
+			return tag;
+		}
+
 		//予約イベントを記憶する
 		static void add(cLocalNotificationParam param)
 		{
-			// Reads all records, appends the new one and rewrites the whole list; nothing checks
-			// for an existing record with the same tag.
+			// Reads all records, drops those with the same tag as the new one, appends the new
+			// one and rewrites the whole list.
 			try {
 				cDataCache localNotificationCache = new cDataCache(LocalNotificationCacheName);
 				string[] list	= localNotificationCache.LoadTextList();
@@ -143,7 +186,9 @@
 						cLocalNotificationParam oldParam = new cLocalNotificationParam();
 						Dictionary<string, object> hashtable = (Dictionary<string, object>)Json.Deserialize(json);
 						oldParam.Deserialize(hashtable);
-						array.Add(oldParam);
+						if(oldParam.tag != param.tag) {
+							array.Add(oldParam);
+						}
 					}
 				}
 				array.Add(param);
@@ -170,13 +215,15 @@
 		//予約イベントを送信する
 		public static void send(cLocalNotificationParam[] param)
 		{
-			// Each record is rescheduled with tag 0, so it gets a new random tag; only records
-			// still ahead of the device clock are sent, and each send also stores a new record.
+			// Each record is rescheduled under its own tag, so it replaces its earlier copy; a
+			// record with tag 0 gets a random tag. Record times are game server time, so the
+			// delay is measured from that clock, and records already past it are not sent.
 			foreach(cLocalNotificationParam i in param) {
 				cTime t = new cTime(i.time);
-				System.TimeSpan delayTime = t.Time - System.DateTime.Now;
+				System.DateTime now = new System.DateTime(cGameManager.GetInstance().ParamManager.GameServer.Time.Ticks);
+				System.TimeSpan delayTime = t.Time - now;
 				if(delayTime.Ticks >= 0) {
-					send(i.title, i.content, delayTime, 0);
+					send(i.title, i.content, delayTime, i.tag);
 				}
 			}
 		}
@@ -184,9 +231,10 @@
 		//予約時間はアプリケーションが表示されていない時に送信する。
 		public static void send(string title, string content, System.TimeSpan when, int tag=0)
 		{
-			// Random tag from 1 to 10001, since Random.value lies in 0..1 inclusive.
+			// Tag 0 asks for a random tag that no recorded notification uses.
+			List<int> recordedTags = loadTags();
 			if(tag == 0) {
-				tag = (int)(UnityEngine.Random.value*10000)+1;
+				tag = pickFreeTag(recordedTags);
 			}
 			cTime t					= cGameManager.GetInstance().ParamManager.GameServer.Time;
 			// The stored time is game server time plus the delay, while the Java call gets only
@@ -197,6 +245,10 @@
 			try {
 				if((object) g_LocalNotification == null) {
 					g_LocalNotification = new AndroidJavaClass(JavaNameSpace + "$LocalNotification");
+				}
+				// A notification already recorded under this tag is cancelled, then replaced.
+				if(recordedTags.Contains(tag)) {
+					g_LocalNotification.CallStatic("cancelSendLocalNotification", tag);
 				}
 				g_LocalNotification.CallStatic("sendNotification", title, content, content, (int) (when.Ticks / System.TimeSpan.TicksPerSecond), tag);
 			}
